The registration dialog shows the customer ID in a read-only box that users have to select and copy by hand before sending it to get a key. They should be able to copy the ID to the clipboard in one click, with a confirmation that it was copied.

The dialog's constructor fills CIDtextBox from CommonClass.CustomerID, and the box is read-only with a fixed single border. The class summary says the dialog "shows the customer ID to copy", but the only way to copy it is to click into the box, select all of it and press the copy shortcut. A partial selection or a missed character means the user sends the wrong ID and gets a key that GenCode will never match. The bottom row holds only Register at x 206 and Close at x 292, so there is space to its left.

I want a third button in that row that puts the ID on the clipboard and shows a short message confirming it. I considered making a double-click on CIDtextBox copy the ID instead. It costs no extra control, but users would not find it, and a double-click on a text box already selects a word. A labelled button matches how the dialog already works. I am leaving Registerbutton_Click alone, so the key comparison and the licence writes stay exactly as they are.

Clipboard.SetText throws on an empty string. If CommonClass.CustomerID is ever empty, the handler should do nothing rather than crash. So the copy happens only when the box's text is not "". The button goes at (110, 112), 90 wide, so it ends at 200, before Register at 206, and it lines up with the left edge of the text boxes. I give it TabIndex 7 so the existing tab indexes 0 to 6 keep their order and Register stays the AcceptButton. It needs a field, a construction line, a property block, a Controls.Add call and the click handler.

For example, with a customer ID of "A1B2C3", clicking the button today does nothing because the button does not exist. With the new button, the clipboard holds "A1B2C3" and a "Copied" message appears. With an empty ID, the clipboard is left untouched and no message shows. A test can create RegisForm2 and dispose it as it does today. An STA clipboard check would need to run on a thread set up for it.

@@ -26,6 +26,7 @@
         private TextBox KeytextBox;
         private Button Registerbutton;
         private Button Closebutton;
+        private Button CopyIDbutton;
 
         public RegisForm2()
         {
@@ -71,6 +72,16 @@
             Close();
         }
 
+        private void CopyIDbutton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy without an ID.
+            if (CIDtextBox.Text != "")
+            {
+                Clipboard.SetText(CIDtextBox.Text);
+                MessageBox.Show("Customer ID copied to clipboard.", "Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,6 +100,7 @@
             this.KeytextBox = new TextBox();
             this.Registerbutton = new Button();
             this.Closebutton = new Button();
+            this.CopyIDbutton = new Button();
             this.SuspendLayout();
             //
             // label1
@@ -155,6 +167,16 @@
             this.Closebutton.UseVisualStyleBackColor = true;
             this.Closebutton.Click += new EventHandler(this.Closebutton_Click);
             //
+            // CopyIDbutton
+            //
+            this.CopyIDbutton.Location = new Point(110, 112);
+            this.CopyIDbutton.Name = "CopyIDbutton";
+            this.CopyIDbutton.Size = new Size(90, 24);
+            this.CopyIDbutton.TabIndex = 7;
+            this.CopyIDbutton.Text = "Copy ID";
+            this.CopyIDbutton.UseVisualStyleBackColor = true;
+            this.CopyIDbutton.Click += new EventHandler(this.CopyIDbutton_Click);
+            //
             // RegisForm2
             //
             this.AcceptButton = this.Registerbutton;
@@ -162,6 +184,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Thistle;
             this.ClientSize = new Size(384, 148);
+            this.Controls.Add(this.CopyIDbutton);
             this.Controls.Add(this.Closebutton);
             this.Controls.Add(this.Registerbutton);
             this.Controls.Add(this.KeytextBox);
